The SteamCMD runner is only checked with one short line of output and one short error line, compared after sorting. A real install prints far more. We want coverage proving that heavy output on both streams at once neither stalls the runner nor loses or reorders lines within a stream.

The present check on the runner ends by expecting exit code 7 and exactly two collected lines, "+force_install_dir /a b" and "err", sorted before comparison. Sorting is right there, because the order between the two streams is not fixed, but it also means nothing is said about order within a stream. Two short lines also fit easily in any pipe buffer, so a runner that reads one stream to its end before touching the other would still pass.

I want a separate case with enough output on both streams to matter. A shell loop that writes "out 1" and "err 1", then "out 2" and "err 2", up to 10000, produces 88894 bytes per stream, which is more than the usual 64 KiB pipe capacity on Linux. If one stream is left unread, the child blocks on its write and never exits. Enlarging the existing case would blur its purpose, which is argument passing and the exit code, so I leave it alone.

Callbacks for the two streams may arrive on different threads; I have not confirmed whether the runner serialises them. The new case therefore collects into a ConcurrentQueue, which is safe either way and keeps the order in which each stream hands over its lines. That needs the System.Collections.Concurrent import. A stalled runner should fail the test and not hang the run, so the wait is bounded to one minute.

The assertions split the queue by prefix and compare each half with the full numbered sequence, without sorting. If "out 2" came before "out 1", or "err 10000" were lost at process exit, the two-line check would have no way to notice, while the new one fails. A total of 20000 lines also rules out stray extras that match neither prefix. Interleaving between streams stays unasserted, and exit code 0 complements the existing 7.

@@ -6,6 +6,7 @@
  * download throws and its verifier accepts any file, so the outcome depends only on the process
  * state.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging.Abstractions;
 using Peldedex.Core.Mods;
 using Peldedex.Core.Paths;
@@ -50,6 +51,27 @@
     }
 
     [Fact]
+    public async Task RunnerDeliversEveryLineOfBothStreamsInOrderUnderHeavyOutput()
+    {
+        Directory.CreateDirectory(_root);
+        // Each stream carries more than a 64 KiB pipe buffer holds, so a runner that leaves one
+        // stream unread while it drains the other would block the child forever.
+        const int count = 10000;
+        const string script = "i=1; while [ $i -le $1 ]; do echo \"out $i\"; echo \"err $i\" >&2; i=$((i+1)); done";
+        var plan = new SteamCmdInstallPlan("/bin/sh", _root, ["-c", script, "sh", $"{count}"]);
+        // The two streams may call back from different threads.
+        var lines = new ConcurrentQueue<string>();
+
+        var exit = await new SystemSteamCmdProcessRunner().RunAsync(plan, line => { lines.Enqueue(line); return Task.CompletedTask; }, CancellationToken.None)
+            .WaitAsync(TimeSpan.FromMinutes(1));
+
+        Assert.Equal(0, exit);
+        Assert.Equal(2 * count, lines.Count);
+        Assert.Equal(Enumerable.Range(1, count).Select(i => $"out {i}"), lines.Where(line => line.StartsWith("out ", StringComparison.Ordinal)));
+        Assert.Equal(Enumerable.Range(1, count).Select(i => $"err {i}"), lines.Where(line => line.StartsWith("err ", StringComparison.Ordinal)));
+    }
+
+    [Fact]
     public async Task WorkshopDownloadIsRefusedWhileThePortableSteamCmdRuns()
     {
         var paths = PeldedexPaths.Discover(_root, _root);
